When rolling up accounts, one bad account makes the log hard to use and disturbs the order for everyone else. If reading one account's backup index size fails, sorting is abandoned with a generic message that names no account, and the other accounts end up in an arbitrary order. Filtering errors also don't say which account failed or why. The log should name the failing account and give the real cause. The other accounts should still be processed smallest first.

Today the accounts on a volume are sorted with a comparison that calls GetTotalBackupIndexesSize for both sides on every compare. If that call throws for any account, List.Sort wraps the exception in an InvalidOperationException whose message is the generic "Failed to compare two elements in the array." That is the ex.Message added to "Error while sorting accounts to roll-up: ". The log never names the account that failed. The list can also be left partly reordered, so the smallest-first strategy the comment describes is lost for every account on the volume, not just the broken one. The filter predicate has a similar gap. Its catch logs the fixed text "Error while filtering account for roll-up." with no account name and no message. The account is kept anyway, so a reader can't link the later rollup attempt to the earlier failure.

To fix the sort I will read each account's size once, before sorting, in its own try/catch. A failure is then logged with account.Name and the real exception message, and it is confined to that one account. Accounts whose size could not be read are ordered after all accounts whose size is known. The rest are ordered by size ascending with OrderBy/ThenBy, which System.Linq already provides here. I considered keeping the comparison lambda and catching inside it. That would log the same failure many times, once per comparison, and would still need a made-up size. Reading the sizes up front avoids both problems. OrderBy is also stable, so accounts that tie, including all unreadable ones, keep their listing order. I am assuming the size is a long, which fits how CompareTo is used on it. The comment saying the size is read on every comparison becomes false and has to be rewritten. The outer try around the sort is no longer needed, because nothing left in it can throw.

For the filter, the catch keeps its Debug level and its return false, so the account is still kept as before. The message now carries account.Name and ex.Message.

Example: a volume holds A at 500 bytes, B whose size read throws an IOException, and C at 100 bytes. Today the log shows one Debug line ending in "Failed to compare two elements in the array.", and the run order is whatever Sort left behind. With the change, the log shows one Debug line naming B with the IOException text, and the order is C, A, B. If every size read fails, each account gets its own line and the listing order is kept. If none fail, the result is the same ascending order as today.

A test should give a volume where one account's size lookup throws. It should check that the other accounts still come out in ascending size order, that the failing account comes last, and that the log line contains that account's name.

@@ -180,7 +180,7 @@
                   }
                   catch (Exception ex)
                   {
-                     this.LogException(NLog.LogLevel.Debug, "Error while filtering account for roll-up.", ex);
+                     this.LogException(NLog.LogLevel.Debug, "Error while filtering account " + account.Name + " for roll-up: " + ex.Message, ex);
                      return false;
                   }
                });
@@ -188,17 +188,26 @@
                // Sort by total size ascending so we process the accounts in level order which is better space management strategy.
                if (accounts.Count > 1)
                {
-                  try
-                  {
-                     // GetTotalBackupIndexesSize runs on every comparison, not once per account.
-                     // If sorting throws, the error is logged and the list is used in the order it
-                     // is in.
-                     accounts.Sort((x, y) => GetTotalBackupIndexesSize(x.FullPath).CompareTo(GetTotalBackupIndexesSize(y.FullPath)));
-                  }
-                  catch ( Exception ex)
-                  {
-                     this.LogException(NLog.LogLevel.Debug, "Error while sorting accounts to roll-up: " + ex.Message, ex);
-                  }
+                  // GetTotalBackupIndexesSize runs once per account. An account whose size cannot be
+                  // read is logged by name and placed after the accounts whose size is known, so one
+                  // bad account does not stop the others from being sorted.
+                  var accountSizes = new Dictionary<string, long>();
+                  foreach (var candidate in accounts)
+                  {
+                     try
+                     {
+                        accountSizes[candidate.FullPath] = GetTotalBackupIndexesSize(candidate.FullPath);
+                     }
+                     catch (Exception ex)
+                     {
+                        this.LogException(NLog.LogLevel.Debug, "Unable to read the backup index size of account " + candidate.Name + " for roll-up ordering: " + ex.Message, ex);
+                     }
+                  }
+
+                  accounts = accounts
+                     .OrderBy(a => accountSizes.ContainsKey(a.FullPath) ? 0 : 1)
+                     .ThenBy(a => accountSizes.ContainsKey(a.FullPath) ? accountSizes[a.FullPath] : 0)
+                     .ToList();
                }
 
                // Roll-up all the accounts on the volume that require it
